The resize step offers a checkbox, two radio buttons and three number boxes, but it never says in words what the chosen combination does to a photo. It is easy to overlook that the percentage box is ignored in absolute mode, or that all values are ignored while resizing is switched off. Below the settings panel, the step should show a short translated sentence describing the current choice: original size kept, or resized by percentage or to a maximum side, plus any border. The sentence should update as soon as any value changes.

Right now the step is a set of controls and nothing else. `cbResize` turns the whole `pnlResizeSettings` on or off. `rbAbsoluteSize` and `rbPercentage` decide through `SetEnable` which of `nudMaxSize` and `nudPercentage` can be edited. `nudBorder` sits in the same panel. The only feedback the user gets is which controls are greyed out. The numbers stay visible even when they do not apply, and the panel still shows 800 and 100 when the checkbox is off.

Those values are all saved by the BeforeStepChange handler, whatever state the controls are in. That makes it harder to read the screen as "this is what will happen". A single sentence that reads the same state the conversion will read removes the guesswork, and it is cheap to keep in sync because every input already raises an event.

The sentence cannot go inside `pnlResizeSettings`. That panel is disabled while `cbResize` is unchecked, and the sentence must stay readable in that state, since "photos keep their original size" is exactly the case to state plainly. So I put a plain `Label` on the step itself, directly under the panel. The panel starts at y 44 and is 189 high, so it ends at 233. A label at (287, 245), 383 wide like the panel and anchored Top, Left and Right like the panel, lines up with it. The step is 404 high and the picture box runs to about 385, so a label 40 high with AutoSize left off fits and wraps its text instead of growing past the right edge. Its TabIndex is 14, after the checkbox's 13. It is created in InitializeComponent next to the other controls and added to the step's Controls after `cbResize`.

The text comes from one public method that returns the sentence, plus a small method that copies it into the label. Keeping the text builder separate from the label means a test can construct the step, as the existing tests already do with `new ucResizeSettingsStep()`, set controls and compare the string, without reaching into a private label. The logic follows the controls exactly. If `cbResize` is unchecked, the sentence is "Photos keep their original size." and nothing else. Otherwise the size part depends only on `rbAbsoluteSize.Checked`, just as `SetEnable` keys only on that button. Absolute mode describes a longest side of at most `nudMaxSize` pixels, and percentage mode describes `nudPercentage` percent of the original size. A border clause is appended only when `nudBorder.Value` is greater than zero.

The wording "at most" follows the designer caption "Maximum Side Size [Pixels]". I avoid claiming anything about upscaling, because that behaviour lives in the converter and not here.

I leave the border out when resizing is off. The border box sits inside the panel that the checkbox disables, so the step itself presents the border as part of resizing. The converter probably follows the same grouping, but that still has to be checked. If it turns out to draw borders on unresized photos, the first branch would need the clause as well.

Translation follows the file's own pattern. Every caption goes through `StringTranslator.Translate` with the English text as the key, so the summary does the same, with a `{0}` placeholder filled in by `string.Format` after translation. Unknown keys probably come back unchanged, so untranslated languages still read sensibly. The numbers are cast to int exactly as the save handler casts them, so the summary shows the same whole number that will be stored.

Keeping the label current takes three kinds of trigger. The three number boxes get one shared ValueChanged handler that only refreshes the summary. `cbResize_CheckedChanged` and `rbSize_CheckedChanged` each gain a call to refresh after their existing work. The radio handler fires twice when the selection moves, once for the button losing its check and once for the one gaining it. The first call may briefly compute a sentence from the intermediate state, but the second call overwrites it with the right one, so nothing stale is left.

The events alone are not enough, for the same reason the file already notes twice. Assigning a value that equals the current one raises no CheckedChanged or ValueChanged. So `ShowStep` gets an explicit refresh after it copies the stored settings into the controls and before `base.ShowStep()`. The constructor also refreshes once, right after the handlers are wired. At that point the controls hold the designer values. `LoadValuesFromSettings` then runs, and it raises a radio event only if it actually changes the mode. If it does not, the sentence built from the unchanged state is already correct.

That constructor call needs `lblSummary` to exist before any handler can fire, which it does, because InitializeComponent runs first and no handlers are attached during it. So none of the designer property assignments trigger the summary while other controls are still being set up.

Some examples. Take the designer state after construction when the stored settings leave `UseReSize` false: the box is unchecked, absolute mode, 800, 100, border 0. Today the screen shows a greyed panel with 800 in it. With the new label it also says "Photos keep their original size." Now take the box checked, `rbPercentage` selected, `nudPercentage` at 50 and `nudBorder` at 5. Today only the enabled states differ. The new sentence reads "Photos are resized to 50 % of their original size. A border of 5 pixels is added." Switching to absolute mode with `nudMaxSize` at 800 immediately turns it into "Photos are resized so that their longest side is at most 800 pixels. A border of 5 pixels is added." Setting the border back to 0 drops the second sentence.

The sentence does not hide odd values. `nudPercentage` keeps the default minimum of 0, so a stored 0 reads "resized to 0 %". That makes a suspicious setting easier to notice, but I do not change the allowed ranges here. Those ranges also decide which stored values `ShowStep` can load without throwing, and that is a separate question.

Nothing about saving changes. The BeforeStepChange handler writes the same five settings in the same way, the size mode is still loaded in the constructor, and `SetEnable` keeps its behaviour. Callers that construct the step keep working with no new arguments, and the only visible difference is the extra label under the panel.

Tests should pin down each branch of the text builder on a freshly constructed step. With the box unchecked, the sentence is the original-size sentence whatever the other values are. With it checked, absolute mode mentions `nudMaxSize` and never `nudPercentage`, and percentage mode the reverse. The border clause appears for 1 and is absent for 0. A further case should set a number box after construction and check that the label text, read through the builder, follows immediately, since that is the whole point of wiring the ValueChanged events.

@@ -31,6 +31,7 @@
 		private Label lblBorder;
 		private CommonLibrary.Components.ucBufferedPanel pnlResizeSettings;
 		private CheckBox cbResize;
+		private Label lblSummary;
 
 		public ucResizeSettingsStep()
 		{
@@ -41,6 +42,13 @@
 			this.rbAbsoluteSize.CheckedChanged += this.rbSize_CheckedChanged;
 			this.rbPercentage.CheckedChanged += this.rbSize_CheckedChanged;
 			this.cbResize.CheckedChanged += this.cbResize_CheckedChanged;
+			// The summary below the panel follows every value the user can change on this step.
+			this.nudPercentage.ValueChanged += this.nudValue_ValueChanged;
+			this.nudMaxSize.ValueChanged += this.nudValue_ValueChanged;
+			this.nudBorder.ValueChanged += this.nudValue_ValueChanged;
+			// Built once from the designer state; LoadValuesFromSettings refreshes it through the
+			// radio button handler whenever it changes the size mode.
+			this.UpdateSummary();
 			// Captions are translated after InitializeComponent, so the designer text is the
 			// lookup key for each translation.
 			this.cbResize.Text = StringTranslator.Translate(this.cbResize.Text);
@@ -60,6 +68,7 @@
 			// Disabling the panel disables all its child controls, but their values are still
 			// saved on step change.
 			this.pnlResizeSettings.Enabled = this.cbResize.Checked;
+			this.UpdateSummary();
 		}
 
 		public override void ShowStep()
@@ -75,6 +84,8 @@
 			// the box unchecked and the panel disabled, so a stored false leaves the panel
 			// disabled.
 			this.cbResize.Checked = settings.UseReSize;
+			// Assigning unchanged values raises no events, so the summary is refreshed directly.
+			this.UpdateSummary();
 
 			base.ShowStep();
 		}
@@ -94,6 +105,12 @@
 		private void rbSize_CheckedChanged(object sender, EventArgs e)
 		{
 			this.SetEnable();
+			this.UpdateSummary();
+		}
+
+		private void nudValue_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
 		}
 
 		#endregion
@@ -129,6 +146,50 @@
 			// CheckedChanged; the designer pre-checks rbAbsoluteSize, so loading true would
 			// otherwise skip this.
 			this.SetEnable();
+		}
+
+		/// <summary>
+		/// Describe in words what the current resize settings do to a photo
+		/// </summary>
+		/// <returns>translated summary of the resize settings</returns>
+		public string GetSummaryText()
+		{
+			if (!this.cbResize.Checked)
+			{
+				return StringTranslator.Translate("Photos keep their original size.");
+			}
+
+			// Keyed only on rbAbsoluteSize, the same way SetEnable picks the editable box.
+			string summary;
+			if (this.rbAbsoluteSize.Checked)
+			{
+				summary = string.Format(
+					StringTranslator.Translate("Photos are resized so that their longest side is at most {0} pixels."),
+					(int)this.nudMaxSize.Value);
+			}
+			else
+			{
+				summary = string.Format(
+					StringTranslator.Translate("Photos are resized to {0} % of their original size."),
+					(int)this.nudPercentage.Value);
+			}
+
+			if (this.nudBorder.Value > 0)
+			{
+				summary += " " + string.Format(
+					StringTranslator.Translate("A border of {0} pixels is added."),
+					(int)this.nudBorder.Value);
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Refresh the summary label from the current control values
+		/// </summary>
+		public void UpdateSummary()
+		{
+			this.lblSummary.Text = this.GetSummaryText();
 		}
 
 		#endregion
@@ -158,6 +219,7 @@
 			this.lblBorder = new Label();
 			this.pnlResizeSettings = new CommonLibrary.Components.ucBufferedPanel();
 			this.cbResize = new CheckBox();
+			this.lblSummary = new Label();
 			((ISupportInitialize)this.pbPhotoResize).BeginInit();
 			((ISupportInitialize)this.nudPercentage).BeginInit();
 			((ISupportInitialize)this.nudMaxSize).BeginInit();
@@ -275,11 +337,20 @@
 			this.cbResize.Text = "Resize photo";
 			this.cbResize.UseVisualStyleBackColor = true;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblSummary.Location = new Point(287, 245);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new Size(383, 40);
+			this.lblSummary.TabIndex = 14;
+			// 
 			// ucResizeSettingsStep
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.cbResize);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.pnlResizeSettings);
 			this.Controls.Add(this.pbPhotoResize);
 			this.Name = "ucResizeSettingsStep";
